The in-game JIRA login form has no guard rails around Connect. You can click it with an empty URL, email or token, or with a URL that has stray spaces or a trailing slash, and the request goes out anyway. Nothing on screen says a check is running, and you can click Connect again or keep editing fields while it runs. Those edited values are what gets saved afterwards. A response that is not JSON, such as a login page from a wrong URL, is not reported clearly.

The form should check and tidy the entered values before connecting. It should show when a check is in progress and lock the fields and the button until it finishes. It should give a clear failure when the server answers with something that is not server info. Saved values will be the trimmed ones.

Today `DrawWindow` binds the URL, email and app key fields straight to `_config` and draws a Connect button. The button calls `VClient.Init()` and stores the handle from `VClient.GetServerInfo(ServerInfoHandler)` in `request`. Nothing happens between the click and the call. Whatever sits in the fields, including empty strings, leading spaces or a trailing slash, is used as is. The status label keeps its previous text until the handler runs, so during the request the form looks exactly as it did before the click.

This causes several problems. The handler saves `_config` whichever way the check goes, and it saves whatever the fields hold at that moment. If I edit the token while a request is in flight, the saved token is not the one that was tested. Clicking Connect twice overwrites `request`, so a failure message may read the error of the wrong request. A URL typed with a trailing slash is likely joined to a REST path by the client; `ConnectionTest` in this class builds URLs that way. That join would produce a double slash. On the success path, `Json.Deserialize(rawJson) as Dictionary<string, object>` yields null for a body that is not a JSON object. `ServerInfo.Parse(null)` is then probably either an exception inside the callback or an "OK" with an empty title. Neither tells the user that the URL points at the wrong place.

I want one coherent connect flow. A new `_connecting` flag records that a request started by Connect has not reached its handler yet. While it is set, the three text fields and the Debug toggle are drawn with `GUI.enabled = false`. The Connect button is also disabled and its caption reads "Connecting...". "Get API Token" stays usable, because opening the token page never touches the config. `GUI.enabled` is reset to true right after the toggle and again after the Connect button, so the status label and the info text below are unaffected. The label colour still comes from `GUI.color`, as before.

Before any request starts, a new `ValidateConfig` trims the three values in place and strips trailing slashes from the URL. It returns a message for the first problem found: an empty URL, a URL that `Uri.TryCreate` does not accept as an absolute http or https address, an empty email, an email without an `@` after at least one character, or an empty token. On a message the status turns yellow, the text is that message, and no request is sent. On null the status turns white with "Connecting to <url> ...". The flag is set just before that, and the existing `Init` and `GetServerInfo` calls then run unchanged. `System` is already imported, so `Uri` needs no new using. I don't use `string.IsNullOrWhiteSpace`, because older Unity profiles may lack it. Trim plus a length check does the same work. `GUILayout.TextField` returns non-null strings, so the config values can be trimmed directly.

I considered reviving the unused `ConnectionTest`, which builds its own request. It has no completion callback, though, and the rest of the program goes through `VClient`, so I leave it alone. I also considered a timeout that unlocks the form after a while. The handler is the one place that knows a request ended, so it clears `_connecting` as its first statement. That covers both the success and the failure branches. One gap remains: `GetServerInfo` might return null without ever calling back. The handler already guards against a null `request`, which suggests this can happen. So right after the call, if `request` is null and `_connecting` is still set, the form unlocks and shows "FAIL - no response". The check on `_connecting` keeps a handler that already ran synchronously from being overwritten.

In the handler the null-body branch stays as it is. The else branch now tests `dict`. If it is null, the status turns red with "FAIL - unexpected response, check the JIRA URL" and `Authed` stays false. Otherwise it parses `ServerInfo` and sets green, the "OK" text and `Authed = true` as before. Setting `Authed` is still what makes the report-bug window stop drawing this form, since that window only calls `DrawWindow` while `IngameAuthentication.Authed` is false. The save at the end still runs on every path. Its comment now says "every outcome" instead of "both outcomes", because there are three. Because `ValidateConfig` trims in place, the saved values are the tidied ones. That is a visible change, but the stored format is the same. If `VClient.Init` reads the same config instance, which the in-place editing suggests, the trimmed values also reach the request.

Two examples. With an empty URL field, the current code calls `Init` and `GetServerInfo` anyway. At best the user gets "FAIL - " followed by some transport error, and the blank URL is saved. With the new code the status becomes yellow "Enter the JIRA URL.", no request is made, and nothing is saved. With a URL that has a leading space and a trailing slash, an email "me", and a token filled in, the current code sends the request with those values. The new code trims the URL and drops the slash. The URL passes, then it stops at "The JIRA email does not look like an email address.", because `IndexOf('@')` is -1. If the user types only "https://", trimming slashes leaves "https:". `Uri.TryCreate` rejects that, so the scheme message appears, which is accurate enough.

Tests should pin down several things. Each empty or malformed field produces its own message and sends no request. Surrounding whitespace and trailing slashes are gone from the saved config after a successful check. A non-JSON body leaves `Authed` false with the red "unexpected response" text. `_connecting` is false after the handler runs on success, on failure and on non-JSON. A null handle from `GetServerInfo` does not leave the form locked.

@@ -20,6 +20,8 @@
 
         public static bool Authed = false;
         static UnityWebRequestAsyncOperation request;
+        // True while a server-info request started by Connect is still waiting for its handler.
+        static bool _connecting = false;
 
         public static void DrawWindow(int win)
         {
@@ -29,6 +31,8 @@
 
             GUILayout.Label("JIRA Login Settings");
 
+            // The settings are locked while a check runs, so the values saved are the ones tested.
+            GUI.enabled = !_connecting;
             GUILayout.Label("JIRA URL");
             _config.JiraUrl = GUILayout.TextField(_config.JiraUrl);
 
@@ -39,18 +43,40 @@
             _config.AppKey = GUILayout.TextField(_config.AppKey);
 
             _config.Debug = GUILayout.Toggle(_config.Debug, "Debug Mode");
+            GUI.enabled = true;
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Get API Token"))
             {
                 Application.OpenURL("https://id.atlassian.com/manage/api-tokens");
             }
-            if (GUILayout.Button("Connect"))
+            GUI.enabled = !_connecting;
+            if (GUILayout.Button(_connecting ? "Connecting..." : "Connect"))
             {
-                VClient.Init();
-                // The handle is kept so ServerInfoHandler can show the request's error on failure.
-                request = VClient.GetServerInfo(ServerInfoHandler);
+                string problem = ValidateConfig();
+                if (problem != null)
+                {
+                    _statusColor = Color.yellow;
+                    _status = problem;
+                }
+                else
+                {
+                    _connecting = true;
+                    _statusColor = Color.white;
+                    _status = "Connecting to " + _config.JiraUrl + " ...";
+                    VClient.Init();
+                    // The handle is kept so ServerInfoHandler can show the request's error on failure.
+                    request = VClient.GetServerInfo(ServerInfoHandler);
+                    // If no request was started and the handler has not already run, unlock the form.
+                    if (request == null && _connecting)
+                    {
+                        _connecting = false;
+                        _statusColor = Color.red;
+                        _status = "FAIL - no response";
+                    }
+                }
             }
+            GUI.enabled = true;
             GUILayout.EndHorizontal();
 
             GUI.color = _statusColor;
@@ -63,6 +89,9 @@
 
         static void ServerInfoHandler(string rawJson)
         {
+            // Whatever the outcome, the check is over and the form can be edited again.
+            _connecting = false;
+
             // A null body means the request failed. The message comes from the stored request, or
             // is "no response" if there is none.
             if (rawJson == null)
@@ -73,14 +102,46 @@
             else
             {
                 var dict = Json.Deserialize(rawJson) as Dictionary<string, object>;
-                var info = ServerInfo.Parse(dict);
-                _statusColor = Color.green;
-                _status = "OK\nConnected to: " + info.ServerTitle;
-                // Setting Authed switches IngameReportBug from this form to the bug form.
-                Authed = true;
+                // A body that is not a JSON object (a login page, say) usually means a wrong URL.
+                if (dict == null)
+                {
+                    _statusColor = Color.red;
+                    _status = "FAIL - unexpected response, check the JIRA URL";
+                }
+                else
+                {
+                    var info = ServerInfo.Parse(dict);
+                    _statusColor = Color.green;
+                    _status = "OK\nConnected to: " + info.ServerTitle;
+                    // Setting Authed switches IngameReportBug from this form to the bug form.
+                    Authed = true;
+                }
             }
-            // Saved on both outcomes, so edited fields persist even when the check fails.
+            // Saved on every outcome, so edited fields persist even when the check fails.
             VanadiumConfig.SaveConfig(_config);
+        }
+
+        // Trims the entered values in place and returns a message for the first problem found, or
+        // null when the settings are complete enough to try a connection.
+        static string ValidateConfig()
+        {
+            _config.JiraUrl = _config.JiraUrl.Trim().TrimEnd('/');
+            _config.Username = _config.Username.Trim();
+            _config.AppKey = _config.AppKey.Trim();
+
+            if (_config.JiraUrl.Length == 0)
+                return "Enter the JIRA URL.";
+            Uri uri;
+            if (!Uri.TryCreate(_config.JiraUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "The JIRA URL must start with http:// or https://";
+            if (_config.Username.Length == 0)
+                return "Enter your JIRA email.";
+            if (_config.Username.IndexOf('@') < 1)
+                return "The JIRA email does not look like an email address.";
+            if (_config.AppKey.Length == 0)
+                return "Paste your JIRA API token.";
+            return null;
         }
 
         static void ConnectionTest()
